Choosing Reset on the Form NY CT-184 screen reloads the saved values at once, so anything typed but not yet saved disappears without warning. Cancelling an override ends with the same reload, and its prompt does not mention that other entries on the screen go too. Reset should ask before it throws away unsaved entries, and do nothing if the user declines. The override prompt should say when unsaved entries will be lost. If nothing differs from the saved form, both should behave as they do today. Deleting the form must still ask only its one question.

The reset handler does one thing today: it calls LoadStoredValues. The comment above that call admits that the reload discards any unsaved edits on the screen. Nothing stands between the menu click and the loss, so one wrong pick in a context menu can wipe out a form that somebody has been filling in for a while.

Undo override has a quieter version of the same problem. The file header says that every action which changes stored data, undo override included, ends by calling CalculateRefundMeter and then LoadStoredValues. The prompt asks only whether to cancel the override entry for this line. A user who agrees to that has not agreed to lose amounts typed into other lines, yet the reload overwrites those as well.

The missing piece is a way to tell whether the screen differs from storage. If I prompted on every reset, the question would appear even when there is nothing to lose, and people would learn to click through it. So I want a check that answers yes only when an input really holds something other than the saved value, and I want both handlers to use it.

One way to build that check is to remember the inputs at the end of each load and compare against that copy later. I decide against it because of saving. If a save does not reload the screen, the remembered copy is out of date, and reset then warns about changes that are already stored. Whether cmdSave_Click reloads is something I would have to check, and I do not want the feature to depend on it. Reading the ny_ct184 row at the moment of the question gives the right answer whichever path saved it.

HasUnsavedEdits therefore gathers the current inputs, keyed by column name, and selects those same columns from ny_ct184. It keeps two dictionaries because the values need different treatment. The 21 amounts are compared with the stored value after it has passed through BraneNo.InputFieldFmtAmount, which is how the load probably prepares them for the screen. The other 20 values, meaning the corporation name, the date parts and the conviction indicator, are compared as plain text.

For amounts I strip commas and surrounding spaces from both sides before comparing. The masked edits may report their text with or without thousands separators, and a difference in separators is not an edit. I considered comparing through this class's FormatAmount, but it ends in a conversion to double, which could throw on text that the mask leaves half filled. It also rounds. A text comparison cannot fail in that way, and its worst outcome is one unnecessary question.

Take a saved ny_ct184_grs_recpt of 1200 with 1500 typed over it. Under the present lines, reset goes straight to LoadStoredValues and the 1500 is gone. Under the new lines, the typed side reduces to "1500" and the stored side to "1200", assuming InputFieldFmtAmount adds nothing but separators. They differ, so HasUnsavedEdits returns true and the dialog appears. If the user declines, the handler returns before the reload and 1500 stays in the box.

Now take a form that has never been saved. The select returns no row, so every stored value counts as an empty string. If all inputs are blank, no comparison differs, the method returns false, and reset reloads silently as it does now. If only the corporation name has been typed, that one value differs from the empty string and the question appears. This case matters most, because with no saved row there is nothing to get the typing back from.

The combos need a little care, because a combo with nothing selected may hold null rather than an empty string. The second dictionary therefore stores objects, and Convert.ToString turns a null into an empty string before the comparison. An untouched date then matches an empty stored date and does not raise a false alarm.

Delete needs attention because it currently calls the reset handler right after it empties ny_ct184. With the new question in place, that call would find a screen full of values and an empty table, and it would ask about unsaved changes just after the user confirmed the deletion. I replace that call with a direct LoadStoredValues, which is all the reset handler does today. The sequence of reload, meter update and second reload stays as it is.

For undo override I prefer one dialog to two. The existing question stays word for word, and a sentence about losing unsaved changes is appended only when HasUnsavedEdits returns true. The user can then decline, save first and come back. The check runs before the dialog opens and before the override is deleted, so it looks at the screen as the user sees it. Without unsaved edits the prompt text is exactly the present one.

The txtNyCt184OvrpyCdtd box stays outside the comparison. Its value probably comes from ny_ct184m rather than ny_ct184, so the row that I read holds nothing to compare it with. The summary on HasUnsavedEdits says that only the saved ny_ct184 row counts, so that nobody later assumes wider coverage. The query result goes into a local table rather than the shared dtResData field, so asking the question does not disturb whatever the class last loaded.

The control's constructor calls LoadStoredValues, Tooltip and CalculateRefundMeter, and none of those signatures changes, so creating the screen never triggers the new question. The reset handler keeps its event signature, so whatever wires it to the menu still fits. The reset dialog uses talsaNorNew with the same third argument as the override prompt and reads BraneNo.gblnWarningConfirmInd straight after ShowDialog, as the undo handler already does. The extra cost is one more query on each reset and on each undo that reaches its prompt.

A test should pin down four situations. Reset on an untouched saved form reloads without a dialog. Reset after changing one amount, one date part or the corporation name asks, and declining leaves every input as typed. Delete shows its single question and ends with a blank form. Undo override shows the longer prompt only when another input has changed. I would also load a form with an amount above 999 and tab through the fields without typing, because that is where a formatting difference would show up as a false warning.

@@ -3,7 +3,8 @@
  * and attaches tooltips to its inputs. Every action that changes stored data (override dialog,
  * delete, undo override) ends by calling CalculateRefundMeter and then LoadStoredValues, so the
  * controls always show what is stored. LoadStoredValues also reapplies the scratchpad and override
- * styling. The class fields dtResData and strQueryClause hold each query and its result. The
+ * styling. Because that reload discards unsaved edits, reset asks first and undo override says so
+ * in its prompt. The class fields dtResData and strQueryClause hold the load query and result. The
  * dialogs report back only through the global flags BraneNo.gblnCanBypassWarn and
  * BraneNo.gblnWarningConfirmInd, which the handlers read right after ShowDialog returns.
  */
@@ -268,15 +269,103 @@
             return dAmountVal;
         }
 
+        /// <summary>
+        /// Tells whether any input differs from the saved ny_ct184 row, read afresh on each call.
+        /// Without a saved row, every input that is not blank counts as an unsaved edit. Only
+        /// values kept in ny_ct184 are compared.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Amounts are formatted for display, so they are kept apart from the raw values.
+            Dictionary<string, string> dicAmounts = new Dictionary<string, string>();
+            dicAmounts.Add("ny_ct184_grs_recpt", txtNyCt184GrsRecpt.Text);
+            dicAmounts.Add("ny_ct184_truck_grs", txtNyCt184TruckGrs.Text);
+            dicAmounts.Add("ny_ct184_msg_grs", txtNyCt184MsgGrs.Text);
+            dicAmounts.Add("ny_ct184_cabl_opr", txtNyCt184CablOpr.Text);
+            dicAmounts.Add("ny_ct184_water_trs", txtNyCt184WaterTrs.Text);
+            dicAmounts.Add("ny_ct184_railrd_trs", txtNyCt184RailrdTrs.Text);
+            dicAmounts.Add("ny_ct184_rntinc_st", txtNyCt184RntincSt.Text);
+            dicAmounts.Add("ny_ct184_intdiv_st", txtNyCt184IntdivSt.Text);
+            dicAmounts.Add("ny_ct184_capgn_prp", txtNyCt184CapgnPrp.Text);
+            dicAmounts.Add("ny_ct184_capgn_sec", txtNyCt184CapgnSec.Text);
+            dicAmounts.Add("ny_ct184_grs_oth", txtNyCt184GrsOth.Text);
+            dicAmounts.Add("ny_ct184_cap_stock", txtNyCt184CapStock.Text);
+            dicAmounts.Add("ny_ct184_tot_div", txtNyCt184TotDiv.Text);
+            dicAmounts.Add("ny_ct184_excs_div", txtNyCt184ExcsDiv.Text);
+            dicAmounts.Add("ny_ct184_instl1_elrevan", txtNyCt184Instl1Elrevan.Text);
+            dicAmounts.Add("ny_ct184_instl2_elrevan", txtNyCt184Instl2Elrevan.Text);
+            dicAmounts.Add("ny_ct184_instl3_elrevan", txtNyCt184Instl3Elrevan.Text);
+            dicAmounts.Add("ny_ct184_instl4_elrevan", txtNyCt184Instl4Elrevan.Text);
+            dicAmounts.Add("ny_ct184_extpy_elrevan", txtNyCt184ExtpyElrevan.Text);
+            dicAmounts.Add("ny_ct184_pryr_ovrpy", txtNyCt184PryrOvrpy.Text);
+            dicAmounts.Add("ny_ct184_tot_tax_cdts", txtNyCt184TotTaxCdts.Text);
+
+            Dictionary<string, object> dicValues = new Dictionary<string, object>();
+            dicValues.Add("ny_ct184_corp_name", txtnyCt184CorpName.Text);
+            dicValues.Add("ny_ct184_instl1_mon", cboNyCt184Instl1Mon.Value);
+            dicValues.Add("ny_ct184_instl1_day", cboNyCt184Instl1Day.Value);
+            dicValues.Add("ny_ct184_instl1_yr", cboNyCt184Instl1Yr.Value);
+            dicValues.Add("ny_ct184_instl2_mon", cboNyCt184Instl2Mon.Value);
+            dicValues.Add("ny_ct184_instl2_day", cboNyCt184Instl2Day.Value);
+            dicValues.Add("ny_ct184_instl2_yr", cboNyCt184Instl2Yr.Value);
+            dicValues.Add("ny_ct184_instl3_mon", cboNyCt184Instl3Mon.Value);
+            dicValues.Add("ny_ct184_instl3_day", cboNyCt184Instl3Day.Value);
+            dicValues.Add("ny_ct184_instl3_yr", cboNyCt184Instl3Yr.Value);
+            dicValues.Add("ny_ct184_instl4_mon", cboNyCt184Instl4Mon.Value);
+            dicValues.Add("ny_ct184_instl4_day", cboNyCt184Instl4Day.Value);
+            dicValues.Add("ny_ct184_instl4_yr", cboNyCt184Instl4Yr.Value);
+            dicValues.Add("ny_ct184_extpy_mon", cboNyCt184ExtpyMon.Value);
+            dicValues.Add("ny_ct184_extpy_day", cboNyCt184ExtpyDay.Value);
+            dicValues.Add("ny_ct184_extpy_yr", cbonyCt184ExtpyYr.Value);
+            dicValues.Add("ny_ct184_ovrpy_mon", cboNyCt184OvrpyMon.Value);
+            dicValues.Add("ny_ct184_ovrpy_day", cboNyCt184OvrpyDay.Value);
+            dicValues.Add("ny_ct184_ovrpy_yr", cboNyCt184OvrpyYr.Value);
+            dicValues.Add("ny_ct184_convict_ind", rdoNyCt184ConvictInd.Value);
+
+            List<string> lstColumns = new List<string>(dicAmounts.Keys);
+            lstColumns.AddRange(dicValues.Keys);
+            DataTable dtStored = XMLFormConnect.XMLQuery("select " + string.Join(",", lstColumns.ToArray()) + " from ny_ct184");
+            bool blnHasRow = dtStored.Rows.Count > 0;
+
+            foreach (KeyValuePair<string, string> kvpAmount in dicAmounts)
+            {
+                // Thousands separators are ignored, as a masked edit may report them or not.
+                string strStored = blnHasRow ? BraneNo.InputFieldFmtAmount(dtStored.Rows[0][kvpAmount.Key].ToString()) : "";
+                if (kvpAmount.Value.Replace(",", "").Trim() != strStored.Replace(",", "").Trim())
+                {
+                    return true;
+                }
+            }
+            foreach (KeyValuePair<string, object> kvpValue in dicValues)
+            {
+                string strStored = blnHasRow ? dtStored.Rows[0][kvpValue.Key].ToString() : "";
+                if (Convert.ToString(kvpValue.Value).Trim() != strStored.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region "Main ToolBar Functions"
         /// <summary>
-        /// To Restore the Screen
+        /// To Restore the Screen, after asking when unsaved edits would be lost
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // Reloads from storage, which discards any unsaved edits on the screen.
+            // Reloads from storage, which discards any unsaved edits on the screen. The user must
+            // agree to that first, and nothing is asked when there are no such edits.
+            if (HasUnsavedEdits())
+            {
+                talsaNorNew objtalsaNorNew = new talsaNorNew("Reset Confirmation", "This screen has unsaved changes. Are you sure you want to discard them?", 2);
+                objtalsaNorNew.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
@@ -297,9 +386,10 @@
                 // overrides in ny_override are not touched here.
                 XMLFormConnect.XMLQuery("delete from ny_ct184");
                 XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_ct184'");
-                // The reset reloads the now-empty table. The meter update then runs, and
+                // The now-empty table is reloaded directly, because the reset action would ask
+                // about inputs the user has just agreed to delete. The meter update then runs, and
                 // LoadStoredValues is called once more after it.
-                JALVOTIXResetScreen_ContextMenu(sender, e);
+                LoadStoredValues();
                 CalculateRefundMeter();
                 LoadStoredValues();
             }
@@ -379,7 +469,14 @@
                         {
                             // The prompt appears only when a stored override was found, and
                             // deletion runs only if the user confirms.
-                            talsaNorNew objtalsaNorNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            // The reload after the deletion discards unsaved edits, so the prompt
+                            // says so when there are any.
+                            string strPrompt = "Are you sure you want to cancel the override entry for this line.?";
+                            if (HasUnsavedEdits())
+                            {
+                                strPrompt += " Unsaved changes on this screen will be lost.";
+                            }
+                            talsaNorNew objtalsaNorNew = new talsaNorNew("Delete Confirmation", strPrompt, 2);
                             objtalsaNorNew.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd == true)
                             {
